When the connection to the application server drops, or the channel faults after a server restart, the Midas calls and EjecutarSQL reconnect by themselves. They replay the stored login and try once more. The other generic calls do not: Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa only report the inactivity message. A COM client that hits one of them first keeps failing until it sets up the server and logs in again itself. These calls should recover from a lost connection the same way. Timeouts and server faults should keep their current reports.

Right now the class has two answers to a System.ServiceModel.CommunicationException. The Midas methods AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest all call InicializaServer and then repeat the call once. EjecutarSQL does the same. InicializaServer rebuilds the channel from g_valueA and g_valueB and replays the login kept in g_data_in.

The rest of the generic interface takes the second path. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa turn the exception into a COMException made of the exception's type name plus the inactivity text in Message. They never touch the channel. A WCF channel that has faulted stays faulted, so every later call through it fails the same way.

In practice, if a client's first call after a server restart is BuscarFechaServidor or Generic, the client is stuck. It only recovers if it happens to call a Midas method or EjecutarSQL, which reconnects as a side effect. Otherwise it has to call Set_Appserver and ProgramLogin again. A COM client probably does not keep its login data around for that. The class already keeps it for exactly this reason.

Here is a concrete case. Say the channel has faulted and a client calls Generic with { "x", 1 }. Today the CommunicationException branch throws a COMException whose text is the concrete exception's full type name run straight into the inactivity text, with no separator. For a faulted channel that is "System.ServiceModel.CommunicationObjectFaultedExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". BuscarFechaServidor gives the same kind of text, but with two spaces between the parts.

After the change, both methods call InicializaServer and then run the call once more on the new channel. If the service answers, Generic returns the service's result code and fills pDataOUT from the retry. BuscarFechaServidor returns the server date. If the replayed login returns 1, InicializaServer throws a COMException carrying the login's error text, so the client still gets a clear failure.

I am copying the shape the file already uses rather than adding a shared wrapper that takes a delegate. Every method here spells out its own catch chain. The AS_ApplyUpdates comment already explains that the catch order matters, since FaultException derives from CommunicationException. A wrapper would rearrange every method for a gain the file does not need. So each of the six methods gets a plain catch (System.ServiceModel.CommunicationException) without a variable. It calls InicializaServer and repeats its call, exactly as EjecutarSQL does.

Three of the methods cast their input inside the try: BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. The cast's result is declared inside the try and is out of scope in the catch, so the catch has to cast again, as EjecutarSQL does. That second cast cannot fail. The CommunicationException can only come from the service call, and that call runs after the first cast has already succeeded. A non-array input still fails on the first cast and still reaches the last catch, reported as an InvalidCastException, as before.

Generic casts outside the try, so oDataIN is already available in the catch and only oDataOUT needs declaring again. The try and catch blocks are sibling scopes, so reusing the names oDataOUT, oArrPrograma, oDataIN and resultado is legal.

Some things stay as they are. TimeoutException keeps reporting the inactivity text in every one of these methods. Only AS_GetRecords retries on a timeout today, and I see no reason to spread that. FaultException still passes the server's message through. AS_Execute is out of scope: the class header and its own comment describe it as the Midas method that reports transport errors, and this task is about the generic interface.

The retry behaves like the existing ones in one more respect. An exception thrown from InicializaServer or from the repeated call escapes from inside the catch. It is therefore not wrapped by the later catch clauses and leaves the method as it was thrown, which matches what AS_ApplyUpdates documents.

The change also breaks some comments. The doc comment on Message says the text is used "in several methods, for connection failures". After the change no method uses Message for a connection failure, because AS_Execute reports eCD.Message instead. That comment needs rewording to mention timeouts only. Its note that Generic joins the parts without a separator is still true for Generic's timeout branch. The doc comments on Generic, BuscarFechaServidor, ActualizarSalidas, GenerarRMT and AsignaEmpresa say that nothing is retried or that there is no reconnect, so they must change. The comment on BuscarPathProgramaArreglo gains a sentence about the retry and the second cast.

One caveat. ActualizarSalidas and AsignaEmpresa probably change state on the server. If the request reached the server before the transport failed, the retry could repeat the work. EjecutarSQL already takes that risk, and for AsignaEmpresa, doing the assignment again on the fresh session is probably what the client wants anyway. Another point needs checking: a company assigned before a reconnect that some other method triggered is probably not restored by the login replay alone. That is a separate concern. The example client and the existing tests call these methods against a working server, so their results do not change.

A test should fault the channel that the tests already read through the private com field, for example by aborting it. It should then check that Generic, BuscarFechaServidor, GenerarRMT and BuscarPathProgramaArreglo return the service's normal results, and that the login was replayed. It should also pin down that a timeout still produces the inactivity text with the existing separators. Finally, it should check that a replayed login returning 1 surfaces as a COMException carrying that login's error text.

@@ -27,9 +27,8 @@
     public class KSoLanvimex : IKSoLanvimex, Midas.IAppServer, IDisposable
     {
         /// <summary>
-        /// Text appended to the exception type name for timeouts and, in several methods, for
-        /// connection failures. The Midas methods and Generic join the two with no separator; the
-        /// other methods put two spaces between them.
+        /// Text appended to the exception type name for timeouts. The Midas methods and Generic
+        /// join the two with no separator; the other methods put two spaces between them.
         /// </summary>
         private readonly String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -362,8 +361,8 @@
 
         /// <summary>
         /// DBNull input becomes { "" }. The cast sits outside the try, so a non-array input throws
-        /// InvalidCastException directly. Connection failures and timeouts are not retried, and
-        /// both are reported with the inactivity text.
+        /// InvalidCastException directly. A connection failure reconnects and retries once, like
+        /// EjecutarSQL; a timeout is reported with the inactivity text.
         /// </summary>
         public int Generic(object pDataIN,out object pDataOUT)
         {
@@ -379,9 +378,15 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException eCD)
-            {
-                throw new System.Runtime.InteropServices.COMException(eCD.GetType().FullName + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // As in the Midas methods, an exception from InicializaServer or from the retried
+                // call is thrown from inside this catch and leaves the method unchanged.
+                InicializaServer();
+                object[] oDataOUT;
+                var resultado = com.Generic(oDataIN, out oDataOUT);
+                pDataOUT = oDataOUT;
+                return resultado;
             }
             catch (TimeoutException to)
             {
@@ -394,8 +399,9 @@
         }
 
         /// <summary>
-        /// Returns the service's date with no reconnect. Every failure becomes a COMException, and
-        /// non-fault errors put two spaces between the type name and the text.
+        /// Returns the service's date. A CommunicationException reconnects and retries once. Other
+        /// failures become a COMException, and timeouts and other non-fault errors put two spaces
+        /// between the type name and the text.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -407,9 +413,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException eCD)
-            {
-               throw new System.Runtime.InteropServices.COMException(eCD.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (TimeoutException to)
             {
@@ -422,8 +429,8 @@
         }
 
         /// <summary>
-        /// Forwards the code as given. Connection failures and timeouts are reported with the
-        /// inactivity text instead of triggering a reconnect.
+        /// Forwards the code as given. A connection failure reconnects and retries the call once;
+        /// a timeout is reported with the inactivity text.
         /// </summary>
         public void ActualizarSalidas(String pStCodProg)
         {
@@ -435,9 +442,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException eCD)
-            {
-                throw new System.Runtime.InteropServices.COMException(eCD.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException to)
             {
@@ -451,7 +459,9 @@
 
         /// <summary>
         /// The cast runs inside the try, so a non-array pArrPrograma reaches the last catch and is
-        /// reported as a COMException naming InvalidCastException.
+        /// reported as a COMException naming InvalidCastException. A CommunicationException
+        /// reconnects and retries once; the input is cast again there because the first cast's
+        /// result is not definitely assigned in the catch.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
@@ -466,9 +476,13 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException eCD)
-            {
-                throw new System.Runtime.InteropServices.COMException(eCD.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] oArrPrograma = (object[])pArrPrograma;
+                object[] oDataOUT;
+                com.BuscarPathProgramaArreglo(oArrPrograma, pStParams, pStTipUsua, pStCodUsua, out oDataOUT);
+                pDataOUT = oDataOUT;
             }
             catch (TimeoutException to)
             {
@@ -481,8 +495,9 @@
         }
 
         /// <summary>
-        /// Works like BuscarPathProgramaArreglo: the cast sits inside the try, failures are not
-        /// retried, and the service's int result is returned unchanged.
+        /// Works like BuscarPathProgramaArreglo: the cast sits inside the try, a
+        /// CommunicationException reconnects and retries once, and the service's int result is
+        /// returned unchanged.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
@@ -495,9 +510,11 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException eCD)
-            {
-                throw new System.Runtime.InteropServices.COMException(eCD.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] oDataIN = (object[])pDataIN;
+                return com.GenerarRMT(oDataIN);
             }
             catch (TimeoutException to)
             {
@@ -510,8 +527,9 @@
         }
 
         /// <summary>
-        /// The cast and the call share one try, so a bad input and a failed call both surface as a
-        /// COMException; nothing is retried.
+        /// The cast and the call share one try, so a bad input surfaces as a COMException. A
+        /// CommunicationException reconnects and retries the call once; other failures surface as
+        /// a COMException.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
@@ -524,9 +542,11 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException eCD)
-            {
-                throw new System.Runtime.InteropServices.COMException(eCD.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] oDataIN = (object[])pDataIN;
+                com.AsignaEmpresa(oDataIN);
             }
             catch (TimeoutException to)
             {
